A finished session tells the application the peer's device id and device name, but gives nothing that two people can compare to be sure their devices are talking to each other. Both strings come straight from the peer's own KeyExchange message, and the identity key checked during the handshake stays private to the session. I want the session to offer a short, readable numeric code, derived from both devices' identity keys, that comes out the same on both ends. I also want the peer's identity key to be readable, so the UI can show the code or store the key. None of this should change the handshake or frame format.

Today the session stores the peer's Ed25519 identity key in _peerIdentityPub during ProcessKeyExchange. It verifies the ephemeral signature against that key, mixes the key into _keyContext through BuildKeyContext, and never exposes it again. The public surface after a handshake is HandshakeComplete, IsInitiator, PeerDeviceId, PeerDeviceName and the two media keys. PeerDeviceId and PeerDeviceName are whatever the peer wrote into its KeyExchange, so they are labels for display and carry no proof. A user interface that wants a "compare these digits with your friend" screen has nothing to build it from.

The need is a value that is a function of the two identity keys only, identical on both sides regardless of role, and short enough to read aloud. BuildKeyContext already solves the symmetry half of that: it orders the two identity keys byte-wise with SequenceCompareTo, so initiator and responder build the same context. I reuse that rule instead of inventing a second ordering. I pull the ordering into a small static helper, OrderBytewise, that returns the two arrays as a tuple, first the one that compares lower or equal. BuildKeyContext then calls it twice, once for the identity pair and once for the ephemeral pair. The helper keeps the exact old semantics: when the comparison is less than or equal to zero the first argument comes first, otherwise the second. So the context bytes, and therefore the master, frame keys, media keys and verification tag, come out unchanged. That matters because the context feeds HKDF and the SessionReady tag, and both ends must keep agreeing with peers that have not been updated.

For the code itself I hash a fixed label, "Privedor|VerificationCode", followed by the ordered identity keys, using SHA256.HashData from System.Security.Cryptography, which the file already imports and uses in the same one-shot style as HMACSHA256.HashData. The label keeps this digest distinct from anything else computed over the same keys. I leave out the ephemeral keys on purpose. A code that changed every session would force users to compare again each time, while one tied to identity keys stays stable for a given pair of devices. That stability is what lets the code be remembered or stored. I also leave out the password. It already enters the SessionReady tag, and mixing it in here would tie a display value to a secret for no gain.

The digest is 32 bytes. I take six groups of five bytes, 30 bytes in all, read each group big-endian into a ulong, reduce it modulo 100000 and print it with "D5" so leading zeros survive. The groups are joined with single spaces, which gives 35 characters: six five-digit blocks and five separators. Five bytes give values up to about 1.1 × 10^12, so the bias from the modulo is negligible. For example, a group whose bytes are 00 00 00 30 39 is 12345 and prints as "12345". A group of 00 00 01 86 A0 is exactly 100000, reduces to 0 and prints as "00000", not "0". I format with CultureInfo.InvariantCulture so the digits never depend on the thread's culture, which needs a new using for System.Globalization.

The alternative the code seems to suggest is to reuse _keyContext or _master directly, say by hex-printing the first bytes of the master. I reject both. The master is secret key material and must never reach a screen. The context includes the ephemeral keys, which gives the per-session instability I want to avoid. Another option is to expose only the raw identity key and let each application format its own code. But then two builds could show different digits for the same pair of devices, and comparing them would fail for no reason. One canonical formatter inside the session avoids that.

Guarding comes next. ProcessKeyExchange assigns _peerIdentityPub before it checks the signature, and it throws ProtocolException if the check fails. A caller that catches that and still holds the session could otherwise get a code built from a key that never proved itself. So GetVerificationCode tests _keyContext, which DeriveKeys sets only after the signature has verified, and throws InvalidOperationException("Handshake incompleto"), the same type and text CreateSessionReady uses. The new PeerIdentityPublicKey property follows the same rule. It returns an empty array until _keyContext exists, mirroring how MediaSendKey and MediaRecvKey return Array.Empty<byte>() before DeriveKeys. Once keys exist it returns a clone, so a caller cannot mutate the array the session still holds.

The code does not require HandshakeComplete. Both ends can compute and show it as soon as the key exchange has been processed, before or after SessionReady. That lets a UI display it while the handshake finishes, and the handshake itself is unaffected.

Nothing in existing calls changes. The constructor, CreateKeyExchange, ProcessKeyExchange, CreateSessionReady, VerifySessionReady, Encrypt and TryDecrypt keep their signatures and behaviour. SecureSession exposes the PeerSession through its Peer property, so an application can probably reach the new members through that without further plumbing, though that still has to be checked at the UI layer.

The file's opening comment describes what the session provides, and it should now mention the code, so I add a sentence there. I also add two constants next to the existing labels: one for the hash label, and one line fixing the group count at six and the bytes per group at five. That way the formatter's loop bounds and the 30-byte slice are not magic numbers.

A test should pin down several things. An initiator and a responder that complete the exchange produce identical strings, and the string matches six space-separated five-digit groups. Swapping which identity plays initiator yields the same string. Two sessions between the same identities but with fresh ephemerals still yield the same string, while a third identity yields a different one. Calling GetVerificationCode before ProcessKeyExchange throws InvalidOperationException, and PeerIdentityPublicKey is empty at that point. After a ProcessKeyExchange that fails on a bad signature, the method still throws. Finally, a regression test should confirm that the derived media keys and the SessionReady exchange are byte-for-byte unchanged, since BuildKeyContext now orders through the helper.

One edge case is two devices sharing the same identity key. It is not a realistic pairing, but the ordering then puts the local key first, and both ends still hash the same label and 64 key bytes, so the result is well defined. Identity keys of unexpected length cannot reach this point, because NSec's PublicKey.Import in ProcessKeyExchange rejects malformed raw Ed25519 keys before _keyContext is ever set.

The formatter indexes digest[group * 5 + i] for groups 0 to 5 and i 0 to 4, so the highest index is 29. That is safely inside the 32-byte SHA-256 output, and the last two digest bytes go unused.

@@ -5,10 +5,12 @@
  * SessionReady exchange proves both sides hold the same master and password before
  * HandshakeComplete is set. Encrypt and TryDecrypt then seal and open Data frames with
  * ChaCha20-Poly1305, using the frame header as associated data and a rising sequence number
- * against replay.
+ * against replay. Once keys are derived it also offers a short numeric code, computed from both
+ * identity keys alone, that users can compare between the two devices.
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Google.Protobuf;
@@ -26,6 +28,8 @@
 	private const string KeyContextPrefix = "Privedor|E2E|v1";
 	private const string SendInfo = "Privedor|Send", RecvInfo = "Privedor|Recv", ReadyLabel = "Privedor|Ready";
 	private const string MediaInitToRespInfo = "Privedor|MediaInitToResp", MediaRespToInitInfo = "Privedor|MediaRespToInit";
+	private const string VerificationCodeLabel = "Privedor|VerificationCode";
+	private const int VerificationCodeGroups = 6, VerificationCodeGroupBytes = 5;
 
 	private readonly DeviceIdentity _identity;
 	private readonly byte[] _passwordBytes;
@@ -56,6 +60,12 @@
 	/// </summary>
 	public byte[] MediaSendKey => _mediaSendKey ?? Array.Empty<byte>();
 	public byte[] MediaRecvKey => _mediaRecvKey ?? Array.Empty<byte>();
+
+	/// <summary>
+	/// The peer's Ed25519 identity key, available once its KeyExchange signature has verified and
+	/// keys are derived; empty before that. Returns a copy.
+	/// </summary>
+	public byte[] PeerIdentityPublicKey => _keyContext == null || _peerIdentityPub == null ? Array.Empty<byte>() : (byte[])_peerIdentityPub.Clone();
 
 	public PeerSession(DeviceIdentity identity, bool isInitiator, string? password = null)
 	{
@@ -120,6 +130,24 @@
 		if (ok)
 			HandshakeComplete = true;
 		return ok;
+	}
+
+	/// <summary>
+	/// Six groups of five digits separated by spaces, 35 characters, identical on both ends. It is
+	/// SHA-256 over a label and the two identity keys sorted byte-wise, so it does not depend on
+	/// role, ephemeral keys or password and stays the same across sessions between two devices.
+	/// </summary>
+	public string GetVerificationCode()
+	{
+		if (_keyContext == null || _peerIdentityPub == null)
+			throw new InvalidOperationException("Handshake incompleto");
+		(byte[] firstId, byte[] secondId) = OrderBytewise(_identity.IdentityPublicKey, _peerIdentityPub);
+		byte[] label = Encoding.UTF8.GetBytes(VerificationCodeLabel);
+		byte[] input = new byte[label.Length + firstId.Length + secondId.Length];
+		label.CopyTo(input, 0);
+		firstId.CopyTo(input, label.Length);
+		secondId.CopyTo(input, label.Length + firstId.Length);
+		return FormatVerificationCode(SHA256.HashData(input));
 	}
 
 	/// <summary>
@@ -240,10 +268,8 @@
 
 	private static byte[] BuildKeyContext(byte[] idA, byte[] idB, byte[] ephA, byte[] ephB)
 	{
-		byte[] firstId = idA.AsSpan().SequenceCompareTo(idB) <= 0 ? idA : idB;
-		byte[] secondId = firstId == idA ? idB : idA;
-		byte[] firstEph = ephA.AsSpan().SequenceCompareTo(ephB) <= 0 ? ephA : ephB;
-		byte[] secondEph = firstEph == ephA ? ephB : ephA;
+		(byte[] firstId, byte[] secondId) = OrderBytewise(idA, idB);
+		(byte[] firstEph, byte[] secondEph) = OrderBytewise(ephA, ephB);
 		byte[] label = Encoding.UTF8.GetBytes(KeyContextPrefix);
 		byte[] output = new byte[label.Length + firstId.Length + secondId.Length + firstEph.Length + secondEph.Length];
 		label.CopyTo(output, 0);
@@ -258,6 +284,31 @@
 	/// Stream 2 with sequence 5 gives the 12 bytes 02 00 00 00 05 00 00 00 00 00 00 00: the stream
 	/// id in bytes 0–1 and the sequence in bytes 4–7, little-endian.
 	/// </summary>
+	/// <summary>
+	/// Returns the pair with the byte-wise smaller (or equal) array first, so both ends agree.
+	/// </summary>
+	private static (byte[] First, byte[] Second) OrderBytewise(byte[] a, byte[] b)
+		=> a.AsSpan().SequenceCompareTo(b) <= 0 ? (a, b) : (b, a);
+
+	/// <summary>
+	/// Each group reads five digest bytes big-endian and keeps the value modulo 100000: bytes
+	/// 00 00 00 30 39 give "12345", and 00 00 01 86 A0 give "00000".
+	/// </summary>
+	private static string FormatVerificationCode(byte[] digest)
+	{
+		StringBuilder builder = new();
+		for (int group = 0; group < VerificationCodeGroups; group++)
+		{
+			ulong chunk = 0;
+			for (int i = 0; i < VerificationCodeGroupBytes; i++)
+				chunk = (chunk << 8) | digest[group * VerificationCodeGroupBytes + i];
+			if (group > 0)
+				builder.Append(' ');
+			builder.Append((chunk % 100000).ToString("D5", CultureInfo.InvariantCulture));
+		}
+		return builder.ToString();
+	}
+
 	private static byte[] MakeNonce(ushort streamId, uint sequence)
 	{
 		byte[] nonce = new byte[Aead.NonceSize];
